In the discontinued series dialog, a series whose data cannot be downloaded is left out. A warning goes to the error sink, but the dialog itself does not show that the list is incomplete, and the only way to try again is to open it anew. The user may therefore miss a series that needs a replacement.

The dialog's view model should make known which series could not be loaded and let the user load just those again, while the series already shown stay untouched. Retrying must not be possible during loading or when nothing is missing. Binding it in the view follows separately.

The loading loop in Initialize walks through the download results next to the requested series. When result.Data is null it reports a warning to m_errorSink and continues, so the series never reaches m_entities. Nothing the view can bind to records that this happened. Entities is simply shorter than the list the dialog was given, and IsBusy goes back to false as if everything had arrived.

That matters here because the dialog exists to let someone decide what to do with each discontinued series. A short list looks the same as a complete one. Whether the error sink puts its warning in front of the user is something I would have to check, but even if it does, the dialog has no way to act on it. The only loading code sits in Initialize, which also takes new settings and loads the whole list, so calling it a second time would add the series that are already there once more.

I therefore split the work. Initialize keeps its signature, stores the settings, raises the change for AllowAdditions and hands the identifiers to a private LoadSeries. That method does what the try block does now, but for any set of identifiers. A new RetryCommand calls it with the identifiers that are still missing, so the first load and a retry follow the same path and report failures in the same way.

To know what is missing, LoadSeries starts with a list of every requested identifier and removes one as soon as its item has been added to m_entities. Whatever is left when the finally block runs is published as UnavailableSeries. I prefer this to collecting identifiers in the branch for null data, since that branch only covers a result that came back empty. If Task.WhenAll throws, the loop never runs at all, and a list filled in that branch would be empty although not one series was loaded.

The removal comes directly after m_entities.Add and before the await on item.Initialize, and this order is deliberate. The item is already in the collection at that moment. If its own initialisation throws and the identifier still counted as missing, a retry would add a second item for the same series. The item that failed halfway stays as it is today, while the series behind it in the loop, which are currently lost as well, become available for a retry.

Take three series A, B and C where only B comes back without data. With the present lines Entities holds A and C, IsBusy ends as false, and B is gone from the dialog. With the new lines Entities still holds A and C, but UnavailableSeries holds B, HasUnavailableSeries is true and RetryCommand can run. If the retry then succeeds, Entities holds A, C and B, UnavailableSeries is empty and the command is disabled again.

Now take the same three series with a download call that throws. At present Entities stays empty and the dialog ends up idle with nothing in it. With the new lines Entities is also empty, yet UnavailableSeries lists A, B and C, so the user can ask for all of them again. If the retry throws too, the same three identifiers remain and the command stays usable.

CanHideAnyEntities needs attention because it is computed from the items shown and from information.Suppressed, which is a parameter of Initialize. If A and C in the first example are already suppressed and B is not, the value is false after the first load and has to become true once B arrives. I keep the suppression test in a field, m_isSuppressed, so that LoadSeries recalculates the property over all shown items after each successful pass. A delegate is enough for that, although it captures the whole information object and so keeps holding on to it.

The command may only run when loading is finished and something is missing. Two overlapping retries would both request the same identifiers and could add the same series twice. The IsBusy setter therefore calls RaiseCanExecuteChanged on the command, which disables it when loading starts and reconsiders it when loading ends. In the finally block the missing list is published before IsBusy becomes false, so the condition is evaluated against the new contents. The command is created in the constructor before view.Model is set, so a view that binds at that point already finds it.

A retried series lands at the end of Entities and not at its former position. Putting it back in place would mean remembering the original order and working out an index for each insertion, and it would shift rows under someone who is already choosing replacements. Appending leaves the existing items and their selections alone, which I consider more important. On a first load the order remains the order of the results, just as now.

The retry uses the same CalculationContext with CachePreference.DownloadIfExpired. I assume that a failed download is not kept in the cache as a valid entry, so that asking again really goes out again; this still has to be checked in the catalog. I would not switch to another preference on a guess. The view also needs a list or a message and a button bound to the new members, and until it has them the dialog probably looks just as it does now.

A test should use a catalog that returns no data for one of three series and assert the contents of Entities and UnavailableSeries, along with the state of the command. It should then let the catalog succeed, execute the command, and check that only the missing identifier was requested, that the two existing items are the same instances and that CanHideAnyEntities follows the new item. A second test should make the download throw and expect every identifier to be offered again. A third should hold the download open and check that the command cannot run while IsBusy is true.

@@ -26,6 +26,8 @@
         private readonly ITitleGenerator m_titleGenerator;
         private readonly IErrorSink m_errorSink;
         private readonly ObservableCollection<DiscontinuedEntityViewModel> m_entities = new();
+        private readonly ObservableCollection<string> m_unavailableSeries = new();
+        private Func<string, bool> m_isSuppressed = _ => false;
         private DiscontinuedDialogSettings m_settings = DiscontinuedDialogSettings.For(ReplacementKind.DiscontinuedSeries, false);
         private bool m_isBusy;
         private bool m_hideWarnings = true;
@@ -39,12 +41,28 @@
             m_titleGenerator = titleGenerator;
             m_errorSink = errorSink;
             OkCommand = new DelegateCommand<object?>(HandleOk);
+            RetryCommand = new DelegateCommand<object?>(HandleRetry, _ => !IsBusy && HasUnavailableSeries);
             view.Model = this;
         }
 
         public IEnumerable<DiscontinuedEntityViewModel> Entities => m_entities;
 
+        /// <summary>
+        /// The identifiers of the series that could not be loaded and are missing from <see cref="Entities"/>.
+        /// </summary>
+        public IEnumerable<string> UnavailableSeries => m_unavailableSeries;
+
+        /// <summary>
+        /// True when at least one series could not be loaded.
+        /// </summary>
+        public bool HasUnavailableSeries => m_unavailableSeries.Count > 0;
+
         public DelegateCommand<object?> OkCommand { get; }
+
+        /// <summary>
+        /// Loads the unavailable series again; the series already shown stay as they are.
+        /// </summary>
+        public DelegateCommand<object?> RetryCommand { get; }
 
         public DiscontinuationEntityResult? Result { get; private set; }
 
@@ -56,7 +74,11 @@
         public bool IsBusy
         {
             get => m_isBusy;
-            private set => UpdateProperty(ref m_isBusy, value);
+            private set
+            {
+                UpdateProperty(ref m_isBusy, value);
+                RetryCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -80,15 +102,32 @@
         public async void Initialize(DiscontinuedInformation information, DiscontinuedDialogSettings settings)
         {
             m_settings = settings;
+            m_isSuppressed = id => information.Suppressed.Contains(id);
             OnPropertyChanged(nameof(AllowAdditions));
+            await LoadSeries(information.DiscontinuedSeries.Select(s => s.id)).ConfigureAwait(true);
+        }
+
+        private async void HandleRetry(object? parameter)
+        {
+            await LoadSeries(m_unavailableSeries).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Loads the given series and appends them to the shown ones. Those that do not get as far
+        /// as being shown, for whatever reason, become the unavailable series.
+        /// </summary>
+        private async Task LoadSeries(IEnumerable<string> identifiers)
+        {
+            var missing = new List<string>();
             IsBusy = true;
             try
             {
-                var series = information.DiscontinuedSeries.ToList();
-                var results = await Task.WhenAll(m_entityCatalog.LoadEntitiesAsync(series.Select(s => s.id),
+                missing.AddRange(identifiers);
+                var series = missing.ToList();
+                var results = await Task.WhenAll(m_entityCatalog.LoadEntitiesAsync(series,
                     new CalculationContext(CachePreference.DownloadIfExpired), CancellationToken.None)).ConfigureAwait(true);
 
-                foreach (var (result, (id, _)) in results.ZipSafe(series))
+                foreach (var (result, id) in results.ZipSafe(series))
                 {
                     if (result.Data == null)
                     {
@@ -98,10 +137,12 @@
 
                     var item = new DiscontinuedEntityViewModel(id);
                     m_entities.Add(item);
+                    // Shown from here on: a retry must not add it a second time, even if Initialize fails.
+                    missing.Remove(id);
                     await item.Initialize(result.Data, m_entityCatalog, m_titleGenerator).ConfigureAwait(true);
                 }
 
-                CanHideAnyEntities = m_entities.Any(e => !information.Suppressed.Contains(e.Identifier));
+                CanHideAnyEntities = m_entities.Any(e => !m_isSuppressed(e.Identifier));
             }
             catch (Exception exception)
             {
@@ -109,8 +150,19 @@
             }
             finally
             {
+                // Before IsBusy, which makes the retry command look at the unavailable series.
+                UpdateUnavailableSeries(missing);
                 IsBusy = false;
             }
+        }
+
+        private void UpdateUnavailableSeries(IEnumerable<string> identifiers)
+        {
+            m_unavailableSeries.Clear();
+            foreach (var identifier in identifiers)
+                m_unavailableSeries.Add(identifier);
+
+            OnPropertyChanged(nameof(HasUnavailableSeries));
         }
 
         private void HandleOk(object? parameter)
